In the new-account wizard, the values on the second step are checked only when the user jumps away by clicking a step label. The next and previous buttons leave that step without the check, so a bad year, period or currency code can be carried forward. Leaving the second step should apply the same check whichever way the user goes, and an invalid currency code should keep them there. The layout for a given step should also be the same however it is reached; today, going back from step three leaves its canvas occupying space.

The wizard has three steps, and `istep` says which one is current. Four places move between them: `StepClick` goes forward, `StepPreClick` goes back, `goStep` jumps to a clicked label, and the NEWACCT_OK message resets to the start. Each of them spells out for itself which of `can1` to `can3` and `gd_step1` to `gd_step3` is visible and what caption `imgNext` carries. The same knowledge is written many times over, and the copies do not agree.

The disagreement that matters most is the check on step 2. `goStep` says in its own summary that it repairs the year and period text and validates the currency code when leaving step 2, and that an invalid code cancels the jump. `StepClick` and `StepPreClick` have nothing like it: when `istep` is 2 they go straight to setting visibilities and changing `istep`. Whether the values are checked therefore depends on which control the user clicks.

Focus handlers on the individual boxes probably catch some of this when a mouse click takes focus away. I do not want to rest on that. A button triggered from the keyboard can fire without the box ever losing focus, and a handler that only repairs a field has no say in whether the wizard moves on. The decision to leave belongs in the navigation itself, which is where `goStep` already puts it.

Take a concrete case: the wizard is on step 2 and the code box holds `U1`, which `CheckCyNo` presumably refuses because of the digit. Clicking a label today reaches the `CheckCyNo` call, gets false and returns, so `istep` stays 2. Pressing next today runs the branch for 2, shows `can3`, sets `istep` to 3 and changes the caption to 开始建账, with no check in that handler. With the new code both routes ask `CanLeaveStep`, both get false, and both stay on step 2 with the code cleared and focused.

The second disagreement is smaller but visible in the code. When `StepPreClick` goes from 3 to 2 it sets `can3` to `Visibility.Hidden`, while `goStep` arriving at step 2 sets it to `Visibility.Collapsed`. A hidden element still takes part in layout, so step 2 can be laid out differently depending on the route. Nothing here explains the difference, and two of the other handlers collapse the very same canvas for the very same step, so I treat it as an inconsistency and collapse it everywhere.

For the check, the shortest route is to let the opening part of `goStep` become a method of its own that returns a bool. It already sits behind a test for step 2 and already ends in an early return on failure, so it reads naturally as `CanLeaveStep`: false where it used to return, true otherwise. The repair logic itself stays exactly as it is. The alternative, copying the `CheckCyNo` call into the two button handlers, would give the year and period repair yet another chance to drift apart.

For the panels, I add `ShowStep`, which draws whatever `istep` says. Each canvas is visible only when its number matches, each grid copies its canvas, and the caption is 开始建账 on step 3 and 下一步 on the others. Having it read the field rather than take a parameter keeps the present order of work in `goStep` and the reset: a handler settles `istep` first and then draws. It also lets `goStep` keep its label comparisons as they stand, and a label with some other text still just redraws the current step.

The one thing I deliberately keep out of `ShowStep` is `lblStep`. It is tempting to write it there too, because `StepPreClick`, `goStep` and the reset all do so right after drawing. `StepClick` does not: it changes `istep` to 2 or 3 without touching the label, and only the click made at step 3 writes it. That looks like an omission, but I think it is load-bearing.

The reason is the way a WPF button works: the Click event is raised first, and a bound command runs afterwards. The next button probably also carries a command that reads `lblStep` to decide whether to build the account set. If the click that moves from 2 to 3 already made the label read 3, that command could start the build at once, before the user has seen the third step. The binding would need checking before anyone changes this, so I leave the timing alone and state it in the summary of `StepClick`.

With values: after a label jump to step 2, `lblStep` reads 2. Clicking next makes `istep` 3 and shows the third pair, and `lblStep` still reads 2, today and in the new code alike. The following click takes the branch for 3 and writes 3. A refused click at step 2 returns before anything is written, so the label keeps its old value there as well.

Going back deserves a thought, since one could argue that a user retreating to step 1 should not be stopped by a bad code. But `goStep` checks on every departure from step 2, including a jump to 系统信息, so the label route already stops them. I make the previous button agree with it rather than invent a second rule. From step 3 the check has nothing to test and answers true, so `StepPreClick` simply counts down to 2; at step 1 the condition `istep > 1` fails first and nothing happens, as before.

The NEWACCT_OK reset must not go through the check. It is not the user leaving a step but the wizard starting over, and a refusal there would strand the window on an old step. It sets `istep` to 1, draws and updates `lblStep`, then moves on to focusing the account name. So it shares the drawing with the other handlers and nothing else.

There are side effects that a user of the buttons may notice. A code that passes is normalised by `CheckCyNo` on the way out, just as it is for a label click, and a bad year or period is put right at that moment too. One limit remains: a refused code is cleared, and an empty code probably passes the check on the next attempt. The label route has the same property today, and tightening what counts as a valid code is a separate question.

A test should drive all three user routes from step 2 with a refused code and assert that `istep`, the panels and `lblStep` do not move, then repeat with an accepted code and see them move. It should compare the visibility of all six elements and the caption for step 2 reached from step 1, from step 3 by the previous button, and by label, expecting `can3` to be collapsed each time. Above all it should pin that `lblStep` does not read 3 after the click that enters step 3, and does after the next one, because that is the detail a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a three-step wizard window that collects settings for a new account set:
  * currency, start year and period, period layout and tax rate. The istep field holds the current
- * step. StepClick, StepPreClick, goStep and the NEWACCT_OK message each switch the visible canvas
- * and grid pairs (can1/gd_step1 to can3/gd_step3) and the next-button caption to match that step.
+ * step. ShowStep switches the visible canvas and grid pairs (can1/gd_step1 to can3/gd_step3) and
+ * the next-button caption to match it for StepClick, StepPreClick, goStep and the NEWACCT_OK
+ * message. The first three ask CanLeaveStep before they move, so step 2 is always checked.
  * The constructor registers a view model, fills the combo boxes from the clock and subscribes to
  * MVVM Light notification messages, which OnClosed unregisters. ShowPeriodSet opens a PeriodSet
  * dialog and copies its result back into labels and the period list, while key and text-input
@@ -169,34 +170,18 @@
         /// <summary>
         /// Advances one step. From step 1 it shows panel pair 2; from step 2 it shows pair 3 and
         /// switches the caption to the build text. At step 3 it only refreshes lblStep and the
-        /// caption and never goes further.
+        /// caption and never goes further. Moving forward leaves lblStep alone on purpose: entering
+        /// step 3 with this button must not make lblStep read 3, only the click after that does.
         /// </summary>
         private void StepClick(object sender, RoutedEventArgs e)
         {
-            if (istep == 1)
-            {
-                can2.Visibility = Visibility.Visible;
-                gd_step2.Visibility = Visibility.Visible;
-                can1.Visibility = Visibility.Collapsed;
-                gd_step1.Visibility = Visibility.Collapsed;
-                can3.Visibility = Visibility.Collapsed;
-                gd_step3.Visibility = Visibility.Collapsed;
-                istep = 2;
-                imgNext.Content = "下一步";
-
-
-            }
-            else if (istep == 2)
-            {
-                can3.Visibility = Visibility.Visible;
-                gd_step3.Visibility = Visibility.Visible;
-                can1.Visibility = Visibility.Collapsed;
-                gd_step1.Visibility = Visibility.Collapsed;
-                can2.Visibility = Visibility.Collapsed;
-                gd_step2.Visibility = Visibility.Collapsed;
-                istep = 3;
-                imgNext.Content = "开始建账";
-
+            if (!CanLeaveStep())
+                return;
+
+            if (istep < 3)
+            {
+                istep++;
+                ShowStep();
             }
             else if (istep == 3)
             {
@@ -227,37 +212,34 @@
         }
 
         /// <summary>
-        /// Moves back one step and refreshes lblStep; at step 1 nothing happens. Any istep of 3 or
-        /// more goes back to step 2.
+        /// Moves back one step and refreshes lblStep; at step 1 nothing happens. CanLeaveStep can
+        /// keep the user on step 2.
         /// </summary>
         private void StepPreClick(object sender, RoutedEventArgs e)
         {
-            if (istep == 2)
-            {
-                can1.Visibility = Visibility.Visible;
-                gd_step1.Visibility = Visibility.Visible;
-                can2.Visibility = Visibility.Collapsed;
-                gd_step2.Visibility = Visibility.Collapsed;
-                can3.Visibility = Visibility.Collapsed;
-                gd_step3.Visibility = Visibility.Collapsed;
-                istep = 1;
-                imgNext.Content = "下一步";
+            if (istep > 1 && CanLeaveStep())
+            {
+                istep--;
+                ShowStep();
                 lblStep.Content = istep.ToString();
             }
-            else if (istep >= 3)
-            {
-                can2.Visibility = Visibility.Visible;
-                gd_step2.Visibility = Visibility.Visible;
-                can1.Visibility = Visibility.Collapsed;
-                gd_step1.Visibility = Visibility.Collapsed;
-                // can3 is set to Hidden here rather than Collapsed, so unlike the other hidden
-                // panels it still takes up layout space.
-                can3.Visibility = Visibility.Hidden;
-                gd_step3.Visibility = Visibility.Collapsed;
-                imgNext.Content = "下一步";
-                istep = 2;
-                lblStep.Content = istep.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Shows the canvas and grid of the current istep, collapses the others and sets the
+        /// next-button caption. lblStep is left to the callers, because StepClick must not refresh
+        /// it while moving forward.
+        /// </summary>
+        private void ShowStep()
+        {
+            can1.Visibility = istep == 1 ? Visibility.Visible : Visibility.Collapsed;
+            can2.Visibility = istep == 2 ? Visibility.Visible : Visibility.Collapsed;
+            can3.Visibility = istep == 3 ? Visibility.Visible : Visibility.Collapsed;
+            // Each grid copies its canvas's visibility, so the grids always follow their canvases.
+            gd_step1.Visibility = can1.Visibility;
+            gd_step2.Visibility = can2.Visibility;
+            gd_step3.Visibility = can3.Visibility;
+            imgNext.Content = istep == 3 ? "开始建账" : "下一步";
         }
         #endregion
 
@@ -327,16 +309,8 @@
                     case "NEWACCT_OK":
                         {
                             istep = 1;
-                            can2.Visibility = Visibility.Collapsed;
-                            can3.Visibility = Visibility.Collapsed; ;
-                            can1.Visibility = Visibility.Visible;
-                            // Each grid copies its canvas's visibility, so the grids always follow
-                            // their canvases.
-                            gd_step1.Visibility = can1.Visibility;
-                            gd_step2.Visibility = can2.Visibility;
-                            gd_step3.Visibility = can3.Visibility;
+                            ShowStep();
                             lblStep.Content = istep.ToString();
-                            imgNext.Content = "下一步";
                             txtAcctName.Focus();
                             txtAcctName.SelectAll();
                             break;
@@ -514,11 +488,11 @@
         #endregion
 
         /// <summary>
-        /// Jumps straight to the step whose label was clicked. When leaving step 2, it first
-        /// repairs the year and period text and validates the currency code; an invalid code
-        /// cancels the jump.
-        /// </summary>
-        private void goStep(object sender, MouseButtonEventArgs e)
+        /// Tells whether the wizard may leave the current step. At step 2 it first repairs the
+        /// year and period text and validates the currency code; an invalid code returns false.
+        /// The other steps can always be left.
+        /// </summary>
+        private bool CanLeaveStep()
         {
             string scboYear = string.Empty;
             string scboPeriod = string.Empty;
@@ -562,11 +536,19 @@
                 // user on step 2.
                 if (!CheckCyNo(txtCyNo.Text))
                 {
-                    return;
-                }
-
-
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight to the step whose label was clicked, unless CanLeaveStep refuses.
+        /// </summary>
+        private void goStep(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanLeaveStep())
+                return;
 
             // The event source must be a Label. Its text chooses the step, and any other text
             // leaves istep unchanged, so the current step is just redrawn.
@@ -578,40 +560,8 @@
             if (lb.Content.ToString() == "基础资料")
                 istep = 3;
 
-            if (istep == 1)
-            {
-                can2.Visibility = Visibility.Collapsed;
-                can3.Visibility = Visibility.Collapsed; ;
-                can1.Visibility = Visibility.Visible;
-                gd_step1.Visibility = can1.Visibility;
-                gd_step2.Visibility = can2.Visibility;
-                gd_step3.Visibility = can3.Visibility;
-                lblStep.Content = istep.ToString();
-                imgNext.Content = "下一步";
-
-            }
-            else if (istep == 2)
-            {
-                can1.Visibility = Visibility.Collapsed;
-                can3.Visibility = Visibility.Collapsed; ;
-                can2.Visibility = Visibility.Visible;
-                gd_step1.Visibility = can1.Visibility;
-                gd_step2.Visibility = can2.Visibility;
-                gd_step3.Visibility = can3.Visibility;
-                imgNext.Content = "下一步";
-                lblStep.Content = istep.ToString();
-            }
-            else if (istep == 3)
-            {
-                can1.Visibility = Visibility.Collapsed;
-                can2.Visibility = Visibility.Collapsed;
-                can3.Visibility = Visibility.Visible; ;
-                gd_step1.Visibility = can1.Visibility;
-                gd_step2.Visibility = can2.Visibility;
-                gd_step3.Visibility = can3.Visibility;
-                imgNext.Content = "开始建账";
-                lblStep.Content = istep.ToString();
-            }
+            ShowStep();
+            lblStep.Content = istep.ToString();
 
         }
 
@@ -789,7 +739,7 @@
 
         /// <summary>
         /// Trims the currency name to 40 characters and copies the code into lblCyNo, the same
-        /// steps goStep runs when leaving step 2.
+        /// steps CanLeaveStep runs at step 2.
         /// </summary>
         private void txtCyName_LostFos(object sender, RoutedEventArgs e)
         {
